When a COM source refuses to unadvise a timer sink, for instance because its server has gone away, the event provider is left half cleaned up: later sinks stay attached and the connection point is never released. A failed unadvise should not stop the rest of the cleanup. Removing a handler should still report the failure, but disposal and finalization should no longer throw because of it.

Both places that detach sinks treat `Unadvise` as a call that always succeeds. It is a call into a COM object, so a dead server or a rejected cookie surfaces as an exception, and everything after it is skipped. In `remove_Timer` the sink has already left `m_aEventSinkHelpers` by then, so when it was the last one the list is empty while `m_ConnectionPoint` is still set and unreleased. In the finalizer the exception leaves the loop, so the remaining sinks are never tried and neither the release nor the two null assignments happen.

Take one handler whose `Unadvise` throws. Today `cnt` is 1, the list drops to zero entries, the exception goes out, and the old connection point stays in the field. The existing comment says the next `add_Timer` runs `Init` again after a release, but here no release happens, so a later add probably goes back to the same broken connection point. With the release in a `finally`, the caller sees the same exception, but the connection point is released and both fields are null, so a later add can start over. If `cnt` is 2, the connection point is kept in both versions, because another sink still needs it.

For the finalizer, take sinks with cookies 1, 2 and 3 where 2 fails. Today 1 is unadvised, 2 throws, 3 stays advised and the connection point is kept. With a catch around each call, 1 and 3 are unadvised, the failure of 2 is dropped, and the release and the null assignments follow. The catch has to sit inside the loop: one around the whole loop would save the release but still abandon cookie 3.

I considered unadvising before `RemoveAt` in `remove_Timer`, so that a failed sink would stay listed and could be retried. With a server that is gone, that handler could never be removed and the connection point would be held for as long as the failure lasts, so I keep the order and only guarantee the release. The exception still propagates there, because the caller asked for one specific detachment and should learn that it failed. The finalizer is different: an unhandled exception on the finalizer thread ends the process, and nobody there can act on it. Since Dispose runs this same finalizer, disposing also becomes quiet about a failed unadvise, which is a visible change but suits a cleanup path. I catch `Exception` rather than only `COMException`, because the runtime maps some failure codes to other exception types.

Tests can use a fake container and connection point whose `Unadvise` throws for a chosen cookie. They should pin down that removing the only handler passes the exception on and that a following add looks up the connection point again, and that disposing with a failing middle sink still attempts every cookie and does not throw. `Marshal.ReleaseComObject` rejects purely managed objects, so the fake has to be a real COM object, or the release needs checking against a small test server.

@@ -70,15 +70,21 @@
                         if (sink.m_TimerDelegate != null && sink.m_TimerDelegate.Equals(RemoveDelegate))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // cnt is the count taken before RemoveAt, so a cnt of 1 means the list
-                            // is now empty; the connection point is released, and the next
-                            // add_Timer runs Init again.
-                            if (cnt <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // cnt is the count taken before RemoveAt, so a cnt of 1 means the
+                                // list is now empty; the connection point is released even if
+                                // Unadvise failed, and the next add_Timer runs Init again.
+                                if (cnt <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -96,6 +102,7 @@
 
         /// <summary>
         /// The finalizer that Dispose runs: unadvises every sink and releases the connection point.
+        /// A sink that fails to unadvise is skipped.
         /// </summary>
         ~__comMsg_EventProvider()
         {
@@ -107,7 +114,17 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
-                        this.m_ConnectionPoint.Unadvise(((__comMsg_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(((__comMsg_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source may already be gone. The other sinks and the connection
+                            // point still need cleaning up, and a finalizer must not throw.
+                        }
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
